The chart's plot and the labels of an axis come back from the chart as interfaces with no members at all, so code that holds them can only pass them along. There is no way to read or change how the series are laid out (bar spacing, pie start angle and direction, rows or columns as series, proportions, the plot's 3D view, weighting, backdrop and series), or a label's format, standing and text layout. Both objects should expose these settings, as typed properties that reuse the chart types already declared, so chart code and stand-ins can work with them.

Most of this part of the interop surface follows one pattern. Each coclass interface carries ComImport, a Guid and a CoClass attribute, and it derives from an interface that declares the real members. A few plain interfaces sit at the end without any attributes. TextLayout and Location declare a handful of properties. Label, Backdrop and Plot declare nothing. Their comments say this is deliberate: they are "only handed on", so they need no members and no GUID.

That was good enough while nothing inspected these objects. It stops being enough as soon as code wants to adjust how the chart lays out its series or formats its axis labels. A caller that holds a Plot cannot reach the plot's SeriesCollection, View3d or Weighting. Yet all three have coclass interfaces declared a few lines above, and SeriesCollection is already what SeriesCollectionClass implements. For labels, the only thing a caller can do today with a Label from the Labels collection is hold onto it. Its text orientation and wrapping stay out of reach, even though TextLayout already describes exactly those two settings.

Take a concrete case. Code that widens the gap between bars writes plot.BarGap = 50f. Under the present lines this does not compile, because Plot has no BarGap. With the new lines, Plot declares float BarGap { get; set; }, so the assignment compiles and goes to whatever implements Plot. The same holds for label.TextLayout.Orientation. Today Label has no TextLayout, so the expression fails. Afterwards Label exposes TextLayout TextLayout { get; }, and the existing Orientation and WordWrap on TextLayout come into play unchanged.

I want the new members to reuse the types this file already declares rather than invent new ones. Plot gets Backdrop, SeriesCollection, View3d and Weighting as read-only properties, because they are sub-objects owned by the plot, not values a caller replaces. Next to them come the layout switches and measures, using bool and float. AutoLayout, DataSeriesInRow, UniformAxis and Clockwise are the switches. StartingAngle, BarGap, DepthToHeightRatio and WidthToHeightRatio are the measures. Label gets Auto, Format and Standing as settable values, and TextLayout and Backdrop as read-only sub-objects. Naming a property after its type, as in Backdrop Backdrop or View3d View3d, is legal C# in an interface. It reads the same way the chart's own object model does, so I keep it.

Backdrop itself stays without members. Nothing declared here describes its fill, frame or shadow, and I do not want to invent types for them. Its role changes slightly, though. It is no longer only something _DMSChart returns: the plot and the labels now hold one too. So its summary has to stop grouping it with Plot and stop saying "like Label they are only handed on", because that becomes false for both Label and Plot. Backdrop gets its own summary saying it is the chart's backdrop, also held by the plot and the labels, and still declares no members and no GUID. Plot gets a separate summary describing what it now carries.

The Label summary needs rewriting for the same reason. "It is only handed on, so it declares no members" is no longer true. The part that remains true is that it carries no GUID, and I keep that. TextLayout's summary currently says it is the text layout "of the legend". Once Label returns a TextLayout, that is too narrow. It becomes the legend's or a label's text layout, and the description of orientation and wrapping stays as it is.

I considered turning Plot and Label into proper coclass interfaces with ComImport and a Guid, like their neighbours. That would mean making up GUIDs. It would also change what happens when something casts to these interfaces, which is not what is being asked for. They stay plain managed interfaces. Adding members to a plain interface changes nothing about how it is identified, so any existing cast or type test on Plot or Label behaves exactly as before.

I also considered putting the plot settings somewhere else, for example on Legend or on a new helper type. Legend is the legend, though, and its members come from IVcLegend, which is declared elsewhere. A separate helper would leave Plot as a dead end that callers still cannot use. The settings belong to the plot, so they go on Plot.

The main risk of growing an interface is breaking its implementers. In the program, the stand-ins I know of implement Legend and Location. Neither interface changes here, so those stand-ins keep compiling exactly as they do. I know of no class that implements Label, Backdrop, Plot or TextLayout, and TextLayout gains no members anyway. This still has to be checked across the whole program, because any class that does implement Label or Plot would now have to supply every new member. The coclass interfaces and their classes, from MSChartClass down to WeightingClass, are not touched, and neither is the event interface.

The member types have to exist for this to compile. Backdrop, SeriesCollection, View3d, Weighting and TextLayout are all declared in this namespace. bool, float and string are built in. I use no new enum, because I cannot rely on any alignment or projection enum being declared. That is why Plot gets no projection setting and TextLayout gets no alignment in this step.

On the individual members: DataSeriesInRow is read as the choice between rows and columns of the data grid as series. I document it that way and say nothing about the default. Clockwise and StartingAngle only matter for pie charts, and the comments say so, so that a bar chart caller is not misled. BarGap, DepthToHeightRatio and WidthToHeightRatio are documented as spacing and proportions without naming units, because nothing here fixes a unit.

For Label, Auto covers whether the chart places and formats the label itself. Standing is whether the text stays upright when the axis turns in a 3D view. Format is the format string applied to the label's value. I document no special meaning for any particular format value.

A test should build a small stand-in for Plot with a real SeriesCollection, View3d and Weighting behind it. It should check that the sub-object properties return those same instances on every read, and that each settable property round-trips a value, for example BarGap set to 50 reads back as 50 and Clockwise set to true reads back true. A Label stand-in should show that label.TextLayout.Orientation and WordWrap can be read and set through the label. A compile-level check should confirm that the existing Legend and Location stand-ins build without any change.

All of this stays in the region below the coclass interfaces. The Label declaration and its comment, the shared comment that becomes Backdrop's, the Plot declaration with its new comment, and TextLayout's comment are the only places that move. The rest of the file keeps its order and attributes.

@@ -117,27 +117,115 @@
     }
 
     /// <summary>
-    /// A single label of a Labels collection. It is only handed on, so it declares no members
-    /// and no GUID.
+    /// A single label of a Labels collection: its format, how it is placed, and the layout and
+    /// backdrop of its text. Like the other plain interfaces here it carries no GUID.
     /// </summary>
     public interface Label
     {
-    }
-
-    /// <summary>
-    /// The chart's backdrop and plot objects, returned by _DMSChart; like Label they are only
-    /// handed on.
+        /// <summary>
+        /// Whether the chart places and formats the label itself.
+        /// </summary>
+        bool Auto { get; set; }
+
+        /// <summary>
+        /// The format string applied to the label's value.
+        /// </summary>
+        string Format { get; set; }
+
+        /// <summary>
+        /// Whether the label text stays upright when the axis is turned in a 3D view.
+        /// </summary>
+        bool Standing { get; set; }
+
+        /// <summary>
+        /// Orientation and wrapping of the label's text.
+        /// </summary>
+        TextLayout TextLayout { get; }
+
+        /// <summary>
+        /// The backdrop behind the label's text.
+        /// </summary>
+        Backdrop Backdrop { get; }
+    }
+
+    /// <summary>
+    /// The chart's backdrop, returned by _DMSChart and also held by its plot and its labels.
+    /// It is only handed on, so it declares no members and no GUID.
     /// </summary>
     public interface Backdrop
     {
     }
 
+    /// <summary>
+    /// The chart's plot, returned by _DMSChart: the area that holds the series, with its
+    /// backdrop, 3D view and weighting, and the settings that lay the series out.
+    /// </summary>
     public interface Plot
     {
-    }
-
-    /// <summary>
-    /// Text layout of the legend: the orientation of its text and whether long entries wrap.
+        /// <summary>
+        /// The backdrop behind the plot area.
+        /// </summary>
+        Backdrop Backdrop { get; }
+
+        /// <summary>
+        /// The series drawn in the plot.
+        /// </summary>
+        SeriesCollection SeriesCollection { get; }
+
+        /// <summary>
+        /// The viewing angles of the plot when it is drawn in 3D.
+        /// </summary>
+        View3d View3d { get; }
+
+        /// <summary>
+        /// How the size of each pie is weighted against the others.
+        /// </summary>
+        Weighting Weighting { get; }
+
+        /// <summary>
+        /// Whether the chart sizes and places the plot itself.
+        /// </summary>
+        bool AutoLayout { get; set; }
+
+        /// <summary>
+        /// Whether each row of the data grid, rather than each column, makes a series.
+        /// </summary>
+        bool DataSeriesInRow { get; set; }
+
+        /// <summary>
+        /// Whether all value axes of the plot share one scale.
+        /// </summary>
+        bool UniformAxis { get; set; }
+
+        /// <summary>
+        /// Whether pie slices are drawn clockwise; only pie charts use it.
+        /// </summary>
+        bool Clockwise { get; set; }
+
+        /// <summary>
+        /// The angle at which the first pie slice starts; only pie charts use it.
+        /// </summary>
+        float StartingAngle { get; set; }
+
+        /// <summary>
+        /// The spacing between neighbouring bars.
+        /// </summary>
+        float BarGap { get; set; }
+
+        /// <summary>
+        /// The depth of the plot relative to its height.
+        /// </summary>
+        float DepthToHeightRatio { get; set; }
+
+        /// <summary>
+        /// The width of the plot relative to its height.
+        /// </summary>
+        float WidthToHeightRatio { get; set; }
+    }
+
+    /// <summary>
+    /// Text layout of the legend or of a label: the orientation of its text and whether long
+    /// entries wrap.
     /// </summary>
     public interface TextLayout
     {
